The walking tests repeat the same long expressions again and again. The fog test compares colour, start and end distance one by one, twice. The ambient test reads three volumes, twice. The elevator test spells out the player's parent and the fade value by hand. The grass test rebuilds the scale formula inline, and the camera's pitch is read the same way twice.

This makes the tests hard to read as a story of the walk. A new stop along the line would mean copying yet more of these lines. Each check, and every expected value, must stay exactly as it is.

These tests read like a walk along a line: start, walk so many frames, check what the player meets. The narrative gets buried under repeated plumbing. Every observation is written out in full at each point where it is made. That is tolerable once, but most of them are made twice or more.

The clearest case is the fog test. After `Walk(205)` it asserts `RenderSettings.fogColor`, `fogStartDistance` and `fogEndDistance` in three lines. After `Walk(200)` it asserts the same three properties again with the blue values. What the test means is "the fog is now orange, 20 to 100" and then "blue, 60 to 400". A small helper taking a colour, a start and an end says exactly that.

It keeps `Assert.Equal` on each property, so the comparison stays exact. Before, `Assert.Equal(20, RenderSettings.fogStartDistance)` was already compared as float, because the int literal converts. The helper's float parameters give the same comparison. The colour still goes through `Assert.Equal` with Unity's `Color` equality. For the first zone the call is `FogIs(new Color(0.85f, 0.5f, 0.136f, 1), 20, 100)`, which checks the same three values the three lines checked. The printed "orange\nblue\n" check stays in the test body, since it belongs to this test alone.

The ambient test has the same shape. It makes three `Near` calls on `Find("Ambient1")` through `Find("Ambient3")` `.audio.volume`, then a restart with `PlayerY float -5` and three more. A helper taking the three expected volumes in order turns this into two lines: 0.1, 0.9, 0.45 at the start, and 0, 0.5, 0.75 at height -5. The comment about Ambient1 falling to 0 at height -5 stays true and stays where it is.

In the elevator test the player's carrier is checked four times. Twice it is `Assert.Same(Find(name).transform, Find("_Player").transform.parent)` and twice `Assert.Null(Find("_Player").transform.parent)`. I considered one helper taking a nullable elevator name, where null means on foot. A call like `Rides(null)` reads badly in a test whose whole point is the difference between riding and walking off. So I use two helpers, `Rides("Elevator02")` and `OnFoot()`, each doing exactly one of the original assertions.

The shader's `_FadeValue` on Elevator03 is also read twice through `Look("Elevator03").GetFloat("_FadeValue")`. A `Fade(name)` helper shortens those. The `InRange` bounds, 0.5 to 1 while rising and -0.05 to 0 at the bottom, stay untouched. All three go next to `StandsStillAt`, which already lives in the file as the same kind of observation helper, below the test that uses it.

The grass test has the most tangled lines. It reads `Find("GrassNN").transform.localScale.x` four times. Twice it writes the distance formula inline as `(5 - MathF.Sqrt(x)) / 2.5f`, and the meaning of that expression lives only in a comment. I split this into two helpers. One is `Scale(grass)`, which reads the x scale. The other is `ScaleAt(squaredDistance)`, which computes the expected scale from a squared distance and carries the "(5 - d) / 2.5 at distance d" comment as its own documentation. The checks become `Near(1, Scale("Grass01"))`, `Near(ScaleAt(17.25f), Scale("Grass02"))`, `Near(0, Scale("Grass03"))` and later `Near(ScaleAt(17), Scale("Grass03"))`.

I deliberately do not fold Grass01's 1 and Grass03's 0 into `ScaleAt`. The game probably clamps the scale at both ends, so "distance 2.5 gives 1" need not hold for Grass01. Writing those two as literal expectations, as today, asserts nothing new. The values are unchanged. At squared distance 17.25 the square root is about 4.153, giving about 0.339. At 17 it is about 4.123, giving about 0.351. Those are the same floats the inline expressions produced, because `ScaleAt` evaluates the identical expression.

In the first test the camera pitch is read twice as `Find("mainCamera").transform.eulerAngles.x`. A `Pitch()` helper carries a comment that Unity reports the angle from 0 to 360, so -60 reads 300. The existing test comment already says this, so the helper agrees with it. The yaw read on `_Player` happens only once, so I leave it inline rather than inventing a helper for a single use.

Other places look like candidates but I leave them alone. Paired `Shown` and `Sounds` calls joined with `||` or `&&` are short, and the pairing is meaningful. The portal test's camera checks each look at a different object. Wrapping them would hide more than it saves.

Every assertion that exists today still runs with the same expected values, tolerances and order. Nothing is loosened and nothing is dropped. The helpers are private statics with the same block-bodied style as `StandsStillAt`, and they rely only on `Assert`, `Find`, `Near`, `Look`, `RenderSettings` and `MathF`, all already used here. No new import is needed: `Transform` and `Color` come from `UnityEngine`, which is already imported, and `MathF` comes from `System`. No public name changes, since test methods are found by the runner through `[Fact]` and not called by anything else.

One thing to check after the change is the `Near` overloads. The helpers pass float arguments where the tests passed int literals such as 0, so the float overload must still be chosen. A float argument can only bind to the float overload, so that holds. Another is that `MathF.Sqrt(17)` becomes `ScaleAt(17)`. The int still converts to float at the call, so the value is identical.

@@ -20,10 +20,16 @@
 		Example.Drag(600, 100, 600, 600, 10);
 		// Dragging down pitches to 300, that is -60, the lower limit; two drags up stop at the
 		// upper limit, 60.
-		Near(300, Find("mainCamera").transform.eulerAngles.x);
+		Near(300, Pitch());
 		Example.Drag(600, 600, 600, 100, 10);
 		Example.Drag(600, 600, 600, 100, 10);
-		Near(60, Find("mainCamera").transform.eulerAngles.x);
+		Near(60, Pitch());
+	}
+
+	// the camera's pitch as Unity reports it, 0 to 360, so -60 reads 300
+	static float Pitch()
+	{
+		return Find("mainCamera").transform.eulerAngles.x;
 	}
 
 	[Fact]
@@ -49,14 +55,18 @@
 		// The game prints each fog zone's name as the player enters it.
 		Console.SetOut(printed);
 		Walk(205);
-		Assert.Equal(new Color(0.85f, 0.5f, 0.136f, 1), RenderSettings.fogColor);
-		Assert.Equal(20, RenderSettings.fogStartDistance);
-		Assert.Equal(100, RenderSettings.fogEndDistance);
+		FogIs(new Color(0.85f, 0.5f, 0.136f, 1), 20, 100);
 		Walk(200);
-		Assert.Equal(new Color(0.695f, 0.843f, 1, 1), RenderSettings.fogColor);
-		Assert.Equal(60, RenderSettings.fogStartDistance);
-		Assert.Equal(400, RenderSettings.fogEndDistance);
+		FogIs(new Color(0.695f, 0.843f, 1, 1), 60, 400);
 		Assert.Equal("orange\nblue\n", printed.ToString().Replace("\r", ""));
+	}
+
+	// the fog's colour and its start and end distances, compared exactly as the zones set them
+	static void FogIs(Color color, float start, float end)
+	{
+		Assert.Equal(color, RenderSettings.fogColor);
+		Assert.Equal(start, RenderSettings.fogStartDistance);
+		Assert.Equal(end, RenderSettings.fogEndDistance);
 	}
 
 	[Fact]
@@ -76,22 +86,22 @@
 		Start("poweredElevator int 1");
 		// After 1006 frames the player stands on Elevator02 and moves as its child.
 		Walk(1005);
-		Assert.Same(Find("Elevator02").transform, Find("_Player").transform.parent);
+		Rides("Elevator02");
 		Assert.True(Sounds("Elevator02"));
 		StandsStillAt(6);
 		Near(5, At("Elevator02").y);
-		Assert.Null(Find("_Player").transform.parent);
+		OnFoot();
 		Near(0, At("Elevator01").y);
 		Walk(144);
 		StandsStillAt(1);
 		Walk(54);
-		Assert.Same(Find("Elevator03").transform, Find("_Player").transform.parent);
-		Assert.InRange(Look("Elevator03").GetFloat("_FadeValue"), 0.5f, 1);
+		Rides("Elevator03");
+		Assert.InRange(Fade("Elevator03"), 0.5f, 1);
 		StandsStillAt(-4.9f);
 		Near(-12.1f, At("Elevator03").y);
-		Assert.InRange(Look("Elevator03").GetFloat("_FadeValue"), -0.05f, 0);
+		Assert.InRange(Fade("Elevator03"), -0.05f, 0);
 		Walk(143);
-		Assert.Null(Find("_Player").transform.parent);
+		OnFoot();
 		StandsStillAt(-4.9f);
 		Walk(54);
 		Assert.True(Control.isEnd);
@@ -109,21 +119,50 @@
 		Near(height, now.y);
 	}
 
+	// the player stands on the named elevator and moves as its child
+	static void Rides(string elevator)
+	{
+		Assert.Same(Find(elevator).transform, Find("_Player").transform.parent);
+	}
+
+	// the player has walked off every elevator and has no parent
+	static void OnFoot()
+	{
+		Assert.Null(Find("_Player").transform.parent);
+	}
+
+	// how far the named elevator's material has faded
+	static float Fade(string elevator)
+	{
+		return Look(elevator).GetFloat("_FadeValue");
+	}
+
 	[Fact]
 	public void GrassNearThePlayerIsScaledByDistanceAndShownWhileInTheLodSphere()
 	{
 		Start();
-		Near(1, Find("Grass01").transform.localScale.x);
-		// Scale is (5 - d) / 2.5 at distance d: d = sqrt(17.25), about 4.15, gives about 0.34;
-		// Grass03 gets 0.
-		Near((5 - MathF.Sqrt(17.25f)) / 2.5f, Find("Grass02").transform.localScale.x);
-		Near(0, Find("Grass03").transform.localScale.x);
+		Near(1, Scale("Grass01"));
+		// d = sqrt(17.25), about 4.15, gives about 0.34; Grass03 gets 0.
+		Near(ScaleAt(17.25f), Scale("Grass02"));
+		Near(0, Scale("Grass03"));
 		Assert.True(Shown("Grass01") && Shown("Grass02"));
 		Assert.False(Shown("Grass03") || Shown("Grass04"));
 		Walk(399);
 		Assert.False(Shown("Grass01"));
 		Assert.True(Shown("Grass03"));
-		Near((5 - MathF.Sqrt(17)) / 2.5f, Find("Grass03").transform.localScale.x);
+		Near(ScaleAt(17), Scale("Grass03"));
+	}
+
+	// the named grass object's scale along x
+	static float Scale(string grass)
+	{
+		return Find(grass).transform.localScale.x;
+	}
+
+	// Scale is (5 - d) / 2.5 at distance d; the argument is d squared.
+	static float ScaleAt(float squaredDistance)
+	{
+		return (5 - MathF.Sqrt(squaredDistance)) / 2.5f;
 	}
 
 	[Fact]
@@ -141,14 +180,18 @@
 	public void TheAmbientVolumesFollowThePlayersHeight()
 	{
 		Start();
-		Near(0.1f, Find("Ambient1").audio.volume);
-		Near(0.9f, Find("Ambient2").audio.volume);
-		Near(0.45f, Find("Ambient3").audio.volume);
+		AmbientVolumes(0.1f, 0.9f, 0.45f);
 		// At height -5 every volume shifts, and Ambient1 falls to 0.
 		Start("PlayerY float -5");
-		Near(0, Find("Ambient1").audio.volume);
-		Near(0.5f, Find("Ambient2").audio.volume);
-		Near(0.75f, Find("Ambient3").audio.volume);
+		AmbientVolumes(0, 0.5f, 0.75f);
+	}
+
+	// the volumes of Ambient1, Ambient2 and Ambient3, in that order
+	static void AmbientVolumes(float first, float second, float third)
+	{
+		Near(first, Find("Ambient1").audio.volume);
+		Near(second, Find("Ambient2").audio.volume);
+		Near(third, Find("Ambient3").audio.volume);
 	}
 
 	[Fact]
